`PackFormat.ToHex` turns a hash into text by formatting each byte separately through a "x2" format string and appending it to a StringBuilder. That is roundabout for a fixed two-digit mapping, and it builds a small string for every byte. The writer calls it once per chunk to get a deduplication key, and tests call it on every expected digest. I want the hex conversion written directly and simply. The output must stay exactly the same: lowercase, two digits per byte, high digit first. Callers and existing keys must not notice any difference.

Right now `ToHex` creates a StringBuilder sized to `hash.Length*2` and loops over the bytes. For each byte it calls `b.ToString("x2")` and appends the result. Every byte therefore goes through the general numeric formatting path: the format string is parsed, a two-character string is allocated, and then it is copied into the builder. For a 32-byte SHA-256 digest that means 32 temporary strings plus the builder's buffer, and all of it only to map each nibble to one of sixteen characters.

The function is small, but it sits on a hot path. The writer hashes every chunk and uses `PackFormat.ToHex(hash)` as the key for spotting duplicate chunks, so the conversion runs once per chunk of every component. The test helper also maps every block through `ToHex(Hash(...))`. Neither use needs anything general. Both want the same fixed lowercase alphabet, two characters per byte, high nibble first.

My plan is to write the mapping out directly. A private constant string holds the sixteen lowercase hex digits and is indexed by nibble value. `ToHex` allocates a char array of exactly `hash.Length*2` and, for each byte, fills two slots: `HexDigits[b>>4]` goes at `i*2` and `HexDigits[b&0x0F]` at `i*2+1`. At the end it returns `new string(chars)`. There is one allocation for the array, one for the final string, and no per-byte formatting.

I thought about `BitConverter.ToString(hash).Replace("-","").ToLowerInvariant()`. It is a one-liner, but it builds a dashed uppercase string and then makes two more copies of it, so it is less direct than the current loop. It also hides the output shape behind two corrective calls. Newer framework helpers would also work, but this file targets whatever `SHA256Cng` is available on, and I do not want to tie a formatting cleanup to a framework version. A plain lookup table depends on nothing.

The output has to match character for character, because the hex string is used as a key and compared against known digests. The "x2" format on a byte already yields two lowercase digits with a leading zero when needed, and culture does not change it. Byte 0x0A gives "0a" both ways: the high nibble 0 maps to '0' and the low nibble 10 maps to 'a'. Byte 0xFF gives "ff" both ways, since both nibbles are 15. A three-byte input {0x00, 0x7F, 0xC3} gives "007fc3" under the current loop and under the table, because 0x7 maps to '7', 0xF to 'f', 0xC to 'c' and 0x3 to '3'. `b>>4` on a byte is promoted to int and ranges from 0 to 15, and `b&0x0F` has the same range, so the index always falls inside the sixteen-character string.

On the edges, an empty array currently gives an empty StringBuilder and so "". The new code allocates a zero-length char array and `new string` of it is also "". A null argument currently throws NullReferenceException at `hash.Length` while computing the StringBuilder's capacity, before the constructor runs. The new code throws the same exception at `hash.Length` in the array allocation. I am not adding a guard, because that is a separate question from this cleanup.

Nothing else in the file needs to change. `using System.Text` is still needed for `Encoding.ASCII` in `Magic`, even though `ToHex` no longer uses StringBuilder. The comment above the loop stays accurate in substance: two lowercase hex digits per byte, 64 characters for a 32-byte hash. I will reword it to also say the high nibble comes first, since the new code makes that order explicit. The new constant is private, so no caller sees a new name. `Hash`, `SameHash`, `CreateHash`, the records and the enum stay as they are.

The tests should pin the exact text. One check should confirm that a known SHA-256, such as the digest of an empty input, renders to its well-known 64-character lowercase form. Another should take a byte array with values like 0x00, 0x0A, 0x7F, 0xA0 and 0xFF and compare `ToHex` against `b.ToString("x2")` concatenated per byte, so any regression in the nibble order or letter case shows up at once. The existing chunk-listing helper already goes through `ToHex`, so its assertions keep working as a broad check that the writer's dedup keys are unchanged.

@@ -39,6 +39,9 @@
         /// </summary>
         public const int HashLength=32;
 
+        // Lowercase hex digits indexed by nibble value, used by ToHex.
+        private const string HexDigits="0123456789abcdef";
+
         public static SHA256 CreateHash()
         {
             return new SHA256Cng();
@@ -52,11 +55,15 @@
 
         public static string ToHex(byte[] hash)
         {
-            StringBuilder sb=new StringBuilder(hash.Length*2);
-            // Two lowercase hex digits per byte, so a 32-byte hash gives 64 characters.
-            foreach(byte b in hash)
-                sb.Append(b.ToString("x2"));
-            return sb.ToString();
+            // Two lowercase hex digits per byte, high nibble first, so a 32-byte hash gives 64
+            // characters.
+            char[] chars=new char[hash.Length*2];
+            for(int i=0;i<hash.Length;i++)
+            {
+                chars[i*2]=HexDigits[hash[i]>>4];
+                chars[i*2+1]=HexDigits[hash[i]&0x0F];
+            }
+            return new string(chars);
         }
 
         public static bool SameHash(byte[] a,byte[] b)
